Finishing this level scores the same no matter how fast it is done. The kill, the waypoint and completion pay fixed amounts. The timer only matters if it runs out and the level fails. A player who clears the chain with most of the clock left gets the same score as one who makes it at the last second.

Add an option, set per level in the inspector, that pays a bonus for each whole second left when the level completes. The bonus must be paid at most once, even if both completion paths run. Left at its default, scores must stay exactly as they are today.

Today the score comes only from fixed awards. Update adds 10 per counted kill and 100 when the waypoint's Target_Detection_Player reports done. The completion branch guarded by lvlcomp adds 500. MissionComplete adds another 500 before opening panels[4] and pausing. The shared timer Level_Change.time is compared against time_local only to decide between running the objectives and setting Level_Change.levelfailed to 2. Nothing turns the time left on the clock into points, so speed goes unrewarded.

I want a public integer on the script giving points per whole second remaining. It defaults to 0 so existing scenes behave as before. The remaining time is time_local minus Level_Change.time. I floor it to whole seconds so the bonus is a clean multiple of the per-second value, and I clamp it at zero so a negative value can never take points away. I cast Level_Change.time to float before subtracting. The existing comparison shows it is numeric but not which type, and Mathf.FloorToInt needs a float.

There are two completion paths. The branch in Update runs once thanks to lvlcomp. MissionComplete is a public method, probably wired to a UI event or called from another script, and it has no guard of its own. Both represent finishing the level, so both should pay the bonus. That means the same level could pay it twice if both run. I keep a private bonus_paid flag, and the helper sets it the first time it runs, so whichever path comes first pays and the other adds nothing. I leave the existing 500 awards untouched. Whether MissionComplete should double-pay its 500 is a separate question this option should not change.

I considered simply adding a computed amount inside the lvlcomp branch. That would miss MissionComplete and duplicate the arithmetic if I later extended it. A small helper called from both places keeps the rule in one spot. I also considered reading Time.timeSinceLevelLoad instead of the shared timer. Level_Change.time is what decides "Time UP" here, though, so the bonus should use the same clock the failure uses.

In the Update path the completion branch sits inside the check that Level_Change.time is below time_local. There the remaining time is always positive, but it can be under one second, and then it floors to zero. The helper then pays nothing but still marks the bonus as paid. MissionComplete can be called outside that check. If the clock has already passed time_local, the clamp yields zero and no points are added. When time_bonus is zero or negative the helper returns immediately and does not touch the score text, so default scenes see no change at all.

Here is an example with the default kill of 1, time_local of 120 and Level_Change.time at 75.4 when the waypoint completes. Today the total is 10 + 100 + 500 = 610. With time_bonus set to 5, the remaining 44.6 seconds floor to 44. That adds 220 and the total becomes 830. With time_bonus left at 0 the total stays 610. If MissionComplete is then also called, it adds its 500 as before but no second bonus of 220.

The comment in the completion branch says the default total reaches 610. That now holds only when no time bonus is configured, so I reword it. The file's header comment describes how completion is signalled, so it gains a sentence about the one-time bonus. The summary on MissionComplete lists what that method does, so it should mention the bonus too. No names other scripts use change. The spawn and objective logic, the failure code 2 and the Add<L5_Script> registration elsewhere in the program are unaffected.

A test should pin down four things. With time_bonus at 0 the score after completion is still 610. With a positive value the bonus equals the floored remaining seconds times that value. Calling MissionComplete after the Update path completes pays no second bonus. A remaining time under one second, or a clock already past time_local, adds nothing.

@@ -3,7 +3,8 @@
  * counted from the static Level_manager.enemy_killed flag, which this script clears after each
  * read. Reaching kill activates the first waypoint and shows its objective text. The chain ends
  * when that waypoint's Target_Detection_Player reports done. Completion is signalled once through
- * Level_Change.LevelComplete, and MissionComplete opens the completion panel directly.
+ * Level_Change.LevelComplete, and MissionComplete opens the completion panel directly. Either
+ * completion path can also pay a one-time bonus for each whole second left on the timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     GameObject obj;
     public GameObject UI_mask;
     public float time_local;
+    /// <summary>
+    /// Points per whole second left before time_local when the level completes. Zero keeps the
+    /// old totals; the bonus is paid once, by whichever completion path runs first.
+    /// </summary>
+    public int time_bonus = 0;
+    bool bonus_paid = false;
 
     int s;
     /// <summary>
@@ -87,10 +94,11 @@
                 }
                 else if (lvlcomp)
                 {
-                    // With the default kill of 1 the total reaches 610: 10 for the kill, 100 for
-                    // the waypoint and 500 here.
+                    // With the default kill of 1 and no time bonus the total reaches 610: 10 for
+                    // the kill, 100 for the waypoint and 500 here.
                     Level_Change.LevelComplete = true;
                     add_score(500);
+                    add_time_bonus();
                     print("Level Complete");
                     // Requires a scene object named "Background Music" with an AudioSource.
                     GameObject.Find("Background Music").GetComponent<AudioSource>().Stop();
@@ -105,15 +113,40 @@
     }
 
     /// <summary>
-    /// Adds 500, opens panel 4 and the mask, and pauses, which stops objective checks.
+    /// Adds 500 and any unpaid time bonus, opens panel 4 and the mask, and pauses, which stops
+    /// objective checks.
     /// </summary>
     public void MissionComplete()
     {
         add_score(500);
+        add_time_bonus();
         print("Level Complete");
         parent.GetComponent<Level_manager>().panels[4].gameObject.SetActive(true);
         UI_mask.SetActive(true);
         Time.timeScale = 0;
+    }
+    int remaining_seconds()
+    {
+        float left = time_local - (float)Level_Change.time;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(left);
+    }
+    void add_time_bonus()
+    {
+        // Pays at most once, even when both completion paths run.
+        if (bonus_paid || time_bonus <= 0)
+        {
+            return;
+        }
+        bonus_paid = true;
+        int secs = remaining_seconds();
+        if (secs > 0)
+        {
+            add_score(secs * time_bonus);
+        }
     }
     void add_score(int sco)
     {
